Starting or ending a mini-game overlay cuts instantly between the main track and the overlay, which sounds harsh. Make both moves short crossfades, about half a second by default and tunable in the inspector, with a duration of zero keeping the hard cut. Volume changes during a fade must take effect immediately. The right music must also be heard in every state: an overlay requested at volume 0 stays silent, or plays an earlier overlay's clip, once the volume is raised, and the switch clip plays over an active overlay. Finished overlays should stop instead of looping unheard.

Today the handover between the two sources is a pair of assignments. OverlapBGM gives the overlay the full `volume` and sets the main source to 0 in the same call, and ResumeBGM does the reverse. Whatever sample the main track has reached, it drops out between one audio buffer and the next. For a mini-game that opens and closes over running music, that is an audible jolt twice per round.

The deeper cause is that no state describes how loud each source should be relative to the shared level. The only state is the `overlapped` flag, and every method that writes a source volume decides on its own whether to take that flag into account. ApplyVolume picks one source, PlayMusic writes only when nothing overlaps, PlaySwitchMusic writes always, and the overlay methods write both. A fade needs values between the two extremes, and with five separate writers any one of them could overwrite a fade halfway through.

The scattered writers already disagree without any fade. PlaySwitchMusic assigns `volume` to the main source without looking at `overlapped`. With `volume` at 0.8 and an overlay active, the main source goes from 0 to 0.8 and the switch clip plays on top of the overlay, also at 0.8. PlayMusic does not repair that, because during an overlay it leaves the volume as it finds it, so a looping track started afterwards stays audible as well.

The zero-volume case is the second inconsistency. OverlapBGM marks the overlay active and then returns before assigning or playing the clip when `volume` is 0. Take a player who has music muted, enters the roulette game and then raises the level to 0.8. ApplyVolume sees `overlapped` and sets 0.8 on an overlay source that has never been told to play, so nothing is heard until the overlay ends.

It gets stranger when an overlay has run before. ResumeBGM only silences the overlay source, which keeps looping its old clip. If the roulette clip played earlier, the level is then set to 0 and the envelope game asks for its own music, the early return leaves the roulette clip in place. Raising the level makes the roulette music audible inside the envelope game.

So I give each source a level of its own between 0 and 1, `mainLevel` and `overlapLevel`, and let a single method, ApplyLevels, write `volume` times that level to both sources. ApplyVolume stores the new value and calls it. PlayMusic and PlaySwitchMusic call it as well, so neither has to know whether an overlay is active. At rest the levels are 1 and 0 without an overlay and 0 and 1 with one, so the settled volumes are the ones intended today.

The fade itself only moves those two levels towards whatever `overlapped` currently says. I consider a coroutine, since this class already has one for the switch clip, but a coroutine would need a stored handle, and every reversal would have to stop the old one and start another. Stepping from Update with a `fading` flag has no such bookkeeping: if ResumeBGM arrives halfway through a fade-in, the targets flip and the levels turn around from where they stand, with no jump. When nothing is fading, Update does a single boolean check.

I use two levels rather than one blend value because of a new overlay that starts while the previous one is still fading out. `overlapped` becomes false as soon as the owner calls ResumeBGM, so such a request is accepted, just as a request right after ResumeBGM is accepted today. With one blend value, bringing the new clip in from silence would throw the main track to full level. With two, OverlapBGM resets only `overlapLevel` to 0, and the main track continues down from its present level. The old overlay's remaining tail is cut there, which I accept, since a third source just for that moment is hard to justify.

Here are the numbers for a duration of 0.5 seconds and `volume` 0.8. Today the main source reads 0 and the overlay 0.8 immediately after the request. With the fade, the request leaves them at 0.8 and 0. After 0.1 seconds the levels have moved by 0.2, giving 0.64 and 0.16. At 0.25 seconds both are at 0.4, and at 0.5 seconds they reach 0 and 0.8. If the level is set to 0.4 at the midpoint, both sources go to 0.2 at once and the fade carries on from there. The ramp is linear, which may dip slightly in perceived loudness in the middle; for half a second that seems good enough, and it keeps the values easy to reason about.

The muted case then follows without special treatment. OverlapBGM always assigns and plays the clip, and at `volume` 0 both products are 0. Raising the level to 0.8 after the fade gives 0 on the main source and 0.8 on the overlay, which is running the clip its requester asked for. ResumeBGM loses its zero check for the same reason: the levels must move even when nobody can hear them, or a later volume change would apply to the wrong source.

When a fade to the main track finishes, I stop the overlay source and clear its clip. Keeping it looping at volume 0 serves no purpose, because OverlapBGM assigns the clip and calls Play each time anyway. Clearing the clip also matters because sources created from code play on awake by default, so a leftover clip could start again silently if the object is deactivated and activated later.

Time and lifecycle need some care. I step with unscaled time, because a mini-game may well pause the game clock, and music should not hang between two tracks while it does. If the component is disabled, Update no longer runs, so OnDisable completes any fade in progress, and a fade begun while the component is not active completes on the spot. A duration of zero or less takes that same path, which gives back the hard cut. MoveTowards lands exactly on its target, so comparing the levels for equality is a safe end condition.

Ownership stays as it is. A request while an overlay is active is still ignored, and ResumeBGM still does nothing for a requester that is not the owner. The public signatures are the same, so callers probably need no adjustment beyond allowing for the short overlap in sound. Existing scenes carry no saved value for the duration and take the default of 0.5. One narrow difference is a request made before Awake has run: at volume 0 it merely sets the flag today, while now it would reach a source that does not exist yet, just as it already does at any other volume. I treat that as outside proper use.

A play mode test should pin down the end states first: after the duration has passed, 0 and `volume` during an overlay, then `volume` and 0 after ResumeBGM, with the overlay source no longer playing. It should also cover a request at volume 0 followed by a raise, including after a different overlay has run, and the switch clip during an overlay, where the main source must remain at 0. A reversal halfway through should show no jump in either volume, and a zero duration should reach the end values within the call itself.

@@ -2,8 +2,10 @@
  * Plays background music on two AudioSources that are added in Awake. `source` carries the main
  * looping track. `overlapSource` carries a looping overlay clip that belongs to the requester that
  * started it. While an overlay is active, the main source is muted rather than stopped, so it
- * keeps its place and becomes audible again on ResumeBGM. `volume` is the shared level, and
- * ApplyVolume writes it to whichever source is currently meant to be heard. SetBgm only stores the
+ * keeps its place and becomes audible again on ResumeBGM. Both moves are crossfades: each source
+ * has its own fade level, and Update moves the two levels until only the wanted source is heard.
+ * `volume` is the shared level. Source volumes are written only by ApplyLevels, always as `volume`
+ * times the fade level, so no other method has to know about overlays. SetBgm only stores the
  * track index; PlayBgm performs the switch, and PlaySwitchMusic runs a one-shot transition clip
  * before calling it.
  */
@@ -19,21 +21,32 @@
         [SerializeField] private AudioClip chaishenBGM;
         [SerializeField] private AudioClip rouletteGameBgm;
         [SerializeField] private AudioClip envelopeGameBgm;
+        [Tooltip("Seconds of crossfade between the main track and an overlay. 0 switches at once.")]
+        [SerializeField] private float overlapFadeDuration = 0.5f;
 
         private AudioSource source;
         private AudioSource overlapSource;
 
         /// <summary>
-        /// Last level passed to ApplyVolume. At 0, an overlay is marked active but is not started.
+        /// Last level passed to ApplyVolume. At 0, tracks and overlays still run, only inaudibly.
         /// </summary>
         private float volume = 0;
 
         /// <summary>
         /// True from OverlapBGM until the owning requester calls ResumeBGM. It selects which source
-        /// ApplyVolume drives.
+        /// the fade levels move towards.
         /// </summary>
         private bool overlapped = false;
 
+        /// <summary>
+        /// Share of `volume` that each source gets, from 0 to 1. The levels are between their end
+        /// values only while `fading` is true.
+        /// </summary>
+        private float mainLevel = 1;
+        private float overlapLevel = 0;
+
+        private bool fading = false;
+
         private int musicId;
 
         private MonoBehaviour overlapRequester;
@@ -44,16 +57,39 @@
             overlapSource = gameObject.AddComponent<AudioSource>();
         }
 
+        private void Update()
+        {
+            if (fading)
+            {
+                // Unscaled, so that a paused game does not hold the music between two tracks.
+                StepFade(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a running fade jumps to its end.
+            if (fading)
+            {
+                CompleteFade();
+            }
+        }
+
         public void ApplyVolume(float vol)
         {
             volume = vol;
-            var appliedSource = overlapped ? overlapSource : source;
+            ApplyLevels();
+        }
+
+        private void ApplyLevels()
+        {
             // Both sources exist only after Awake, so an earlier call just stores the level.
-            if (appliedSource == null) 
-            {
-                return;
-            }
-            appliedSource.volume = vol;
+            if (source == null || overlapSource == null)
+            {
+                return;
+            }
+            source.volume = volume * mainLevel;
+            overlapSource.volume = volume * overlapLevel;
         }
 
         private void PlayMusic(AudioClip a)
@@ -63,11 +99,9 @@
             if (source.clip != a) {
                 source.clip = a;
                 source.ignoreListenerVolume = true;
-                // During an overlay the main source stays at 0 and only regains the level in
-                // ResumeBGM.
-                if (!overlapped) {
-                    source.volume = volume;
-                }
+                // During an overlay the main level is 0, so the track runs inaudibly until
+                // ResumeBGM fades it in.
+                ApplyLevels();
                 source.loop = true;
                 source.Play();
             }
@@ -77,7 +111,8 @@
         {
             source.clip = switchBgm;
             source.ignoreListenerVolume = true;
-            source.volume = volume;
+            // Like any main track, the switch clip stays inaudible during an overlay.
+            ApplyLevels();
             source.loop = false;
             source.Play();
 
@@ -139,7 +174,7 @@
         private void ExecuteLoopingOverlapBGM(AudioClip targetClip, MonoBehaviour requester)
         {
             // While an overlay is active, further requests are ignored and the first requester
-            // stays the owner.
+            // stays the owner. An overlay that is only fading out no longer counts as active.
             if (overlapped)
             {
                 return;
@@ -151,16 +186,14 @@
         private void OverlapBGM(AudioClip targetClip)
         {
             overlapped = true;
-            if (volume == 0)
-            {
-                return;
-            }
+            // The clip starts from silence, even if an earlier overlay is still fading out. It also
+            // starts at volume 0, so that raising the volume later makes it audible.
+            overlapLevel = 0;
+            ApplyLevels();
             overlapSource.clip = targetClip;
-            overlapSource.volume = volume;
+            overlapSource.loop = true;
             overlapSource.Play();
-            // Loop is set after Play has started, and the clip still loops.
-            overlapSource.loop = true;
-            source.volume = 0;
+            BeginFade();
         }
 
         public void ResumeBGM(MonoBehaviour requester)
@@ -173,13 +206,47 @@
             }
 
             overlapped = false;
-            if (volume == 0)
-            {
-                return;
-            }
-            // The overlay is silenced rather than stopped, so it keeps looping inaudibly.
-            overlapSource.volume = 0;
-            source.volume = volume;
+            BeginFade();
+        }
+
+        private void BeginFade()
+        {
+            fading = true;
+            // Without a duration, or without Update to drive the fade, the switch is immediate.
+            if (overlapFadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                CompleteFade();
+            }
+        }
+
+        private void StepFade(float deltaTime)
+        {
+            float mainTarget = overlapped ? 0 : 1;
+            float overlapTarget = 1 - mainTarget;
+            float step = overlapFadeDuration > 0 ? deltaTime / overlapFadeDuration : 1;
+            mainLevel = Mathf.MoveTowards(mainLevel, mainTarget, step);
+            overlapLevel = Mathf.MoveTowards(overlapLevel, overlapTarget, step);
+            ApplyLevels();
+
+            // MoveTowards returns the target itself once it is within reach.
+            if (mainLevel == mainTarget && overlapLevel == overlapTarget)
+            {
+                CompleteFade();
+            }
+        }
+
+        private void CompleteFade()
+        {
+            fading = false;
+            mainLevel = overlapped ? 0 : 1;
+            overlapLevel = overlapped ? 1 : 0;
+            ApplyLevels();
+            // A finished overlay is stopped, and its clip is released so it cannot start again.
+            if (!overlapped)
+            {
+                overlapSource.Stop();
+                overlapSource.clip = null;
+            }
         }
     }
 }
